The light mixer commits to its result on the first physics step in which both sides are lit, so a beam that only sweeps across it, or that is still changing color, sets the mix for the whole run. Level designers need a per-mixer setting, mixHoldTime in seconds, requiring both inputs to stay lit with unchanged colors that long first. Mixers that leave it alone must behave as today.

FixedUpdate tests four things at once: the tool is simulating, lightOnL and lightOnR are both true, and isSendingLight is still false. The first step on which they all hold sets the latch and calls SendLight. Nothing looks at how long the sides have been lit, and the latch means later input changes are ignored. A second beam that touches the mixer for a single step therefore counts as much as one that is aimed at it steadily, and a designer has no way to ask for anything stricter.

I want a public float, mixHoldTime, with a default of 0, set per mixer in the inspector like the other public fields. Delaying the call with Invoke or a coroutine after the first lit step would be shorter, but it would still fire after a side has gone dark unless it were cancelled, and it would set the latch before anything was mixed. Counting inside FixedUpdate keeps the latch meaning what it means now: it goes up in the same step as SendLight. V2_ToolController sets isSendingLight back to false itself, so I leave that field's name and role alone.

Steady has to cover color as well as light, otherwise a side that turns from red to green just before the hold ends would be accepted at once. I compare the IDs from ColorExtension.ColorToID with those of the previous step and restart the count when either differs. Two shades with the same ID count as unchanged, which is probably right because the mix most likely depends on the same IDs, though that is worth checking in SendLight.

Take a fixed step of 0.02 s. With both sides lit for one step only, the present code mixes on that step. With mixHoldTime at 0.05 the count goes to 0.02 on that step, the next step finds a side dark and returns it to 0, and nothing is sent. If both sides stay lit, the count reaches 0.02, 0.04 and 0.06 over three steps and the fourth one mixes. With mixHoldTime at 0 the hold check answers true straight away, so the mix still happens on the first lit step; a negative value acts the same.

The count also has to vanish when simulation stops, so the early exit covers that along with the dark sides. I clear it when the mix fires too, so that if the controller lowers the latch while both sides are still lit, a full hold is needed again. The header comment should mention the setting, since being lit is no longer always enough. A test should pin down the default mixing on the first lit step, a break in one side restarting the count, a color change restarting it, and only one mix per latch.

@@ -1,13 +1,20 @@
 /*
  * Mixes two incoming lights. Once its tool is simulating with both left and right sides lit, it
  * combines their colors a single time. It then either emits the mix and starts its colorizer
- * facing F, or spawns objExplosion.
+ * facing F, or spawns objExplosion. With mixHoldTime set, both sides must first stay lit with
+ * unchanged colors for that long.
  */
 using UnityEngine;
 
 public class V2_ToolMixer : MonoBehaviour
 {
 	public bool isSendingLight;
+	
+	// Seconds both inputs must stay steady before they are mixed; 0 mixes as soon as both are lit.
+	public float mixHoldTime = 0f;
+	private float holdTimer = 0f;
+	private int heldID_L;
+	private int heldID_R;
 	
 	private V2_ToolController c_ToolControl;
 	public GameObject objExplosion;
@@ -26,12 +33,42 @@
 	
 	void FixedUpdate ()
 	{
+		// A side going dark, or the simulation stopping, discards the time held so far.
+		if(!c_ToolControl.isSimulating || !c_ToolControl.lightOnL || !c_ToolControl.lightOnR)
+		{
+			holdTimer = 0f;
+			return;
+		}
+		
 		// The latch makes the mix run once per run, even if the inputs change afterwards.
-		if(c_ToolControl.isSimulating && (c_ToolControl.lightOnL && c_ToolControl.lightOnR) && !isSendingLight)
+		if(!isSendingLight && IsHoldComplete())
 		{
 			isSendingLight = true;
+			holdTimer = 0f;
 			SendLight();
 		}
+	}
+	
+	// Called once per fixed step while both sides are lit. A color change restarts the hold.
+	bool IsHoldComplete()
+	{
+		if(mixHoldTime <= 0f)
+			return true;
+		
+		int lID = ColorExtension.ColorToID(c_ToolControl.colorID_L);
+		int rID = ColorExtension.ColorToID(c_ToolControl.colorID_R);
+		if(lID != heldID_L || rID != heldID_R)
+		{
+			heldID_L = lID;
+			heldID_R = rID;
+			holdTimer = 0f;
+		}
+		
+		if(holdTimer >= mixHoldTime)
+			return true;
+		
+		holdTimer += Time.fixedDeltaTime;
+		return false;
 	}
 	
 	void SendLight()
